The update dialog test runs the form on its own STA thread, but nothing on that thread catches exceptions. If building the form or a timer tick throws, the test host may crash or sit out the full 60-second join, and the real error is lost. The test should fail on its own, and report the exception thrown on the form's thread.

DialogDownloadsByItselfAndOffersInstall starts a plain Thread. On that thread it builds an UpdateForm, wires a WinForms timer and calls Application.Run. The test thread only joins that thread and then checks offered, installing and the downloaded file. Nothing on the form's thread catches anything. The UpdateForm constructor can throw before the loop starts. Inside a tick, form.Controls.OfType<Button>().First() throws InvalidOperationException if the form has no top-level Button. An exception from the constructor is unhandled on a non-test thread, and .NET ends the process, so the whole test run dies and not just this case. An exception in a Tick handler goes to WinForms' own thread-exception handling instead. That handling probably shows an error dialog nobody can close, so Join(60000) runs out and the test reports a timeout that says nothing about the cause.

The fix is to catch on the form's thread and hand the exception back. I wrap the whole thread body in try/catch, and I wrap the tick body in its own try/catch that stops the timer, records the exception and closes the form. The catch has to sit inside the tick because WinForms would swallow or report it before the outer catch saw it. After the join, the test thread asserts that failed is null. xUnit prints the exception, with its message and stack, as the actual value. I considered Application.SetUnhandledExceptionMode, but it changes the whole process, and it throws once any window already exists, so it would make tests depend on their order. Rethrowing through ExceptionDispatchInfo would need a new import and gives little more than Assert.Null.

The outer catch keeps a failure recorded earlier by a tick and does not overwrite it, so the first cause wins. The shared variable is written on the form's thread and read after Join, and Join is a full memory barrier, just as it already is for offered and installing. The tick catch also covers PerformClick, so an exception raised through InstallNow during the click lands in failed as well. The 30-second close and the 60-second join stay as they are. The existing comment about the timer stays true, and I extend it to say where failures go. The later asserts on offered, installing and the file still run when failed is null, so no check is loosened.

Take an UpdateForm constructor that throws ArgumentException. Today the process terminates, or at best the test reports nothing useful. With the change, the thread ends normally, Join returns true, and Assert.Null(failed) fails showing that ArgumentException. Take a form whose buttons all sit inside a panel. Today every tick throws into WinForms, and the test probably stalls until Join gives up and Assert.True fails. With the change, the first tick records the InvalidOperationException from First(), closes the form, and the test fails within about 100 ms and names the cause.

A passing run behaves exactly as before: failed stays null, offered is "INSTALL AND RESTART", installing is true and the file equals Player.

@@ -146,28 +146,37 @@
         public void DialogDownloadsByItselfAndOffersInstall() {
             string offered = null;
             bool installing = false;
+            Exception failed = null;
             using (var site = Serving(Player)) {
                 // The form runs its own message loop on an STA thread. A 100 ms timer waits for
                 // the first button to read INSTALL AND RESTART, clicks it, and closes the form
-                // after 30 seconds if that never happens.
+                // after 30 seconds if that never happens. Anything thrown on that thread, while
+                // building the form or in a tick, is kept in failed and the form is closed, so it
+                // fails this test instead of ending the whole run or stalling the Join.
                 var t = new Thread(delegate () {
-                    var form = new UpdateForm(info, new Uri(site.Url + "p.exe"));
-                    form.InstallNow += delegate { installing = true; form.Close(); };
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                    DateTime until = DateTime.Now.AddSeconds(30);
-                    timer.Tick += delegate {
-                        Button main = form.Controls.OfType<Button>().First();
-                        if (main.Text == "INSTALL AND RESTART") { timer.Stop(); offered = main.Text; main.PerformClick(); }
-                        else if (DateTime.Now > until) { form.Close(); }
-                    };
-                    form.Shown += delegate { timer.Start(); };
-                    Application.Run(form);
+                    try {
+                        var form = new UpdateForm(info, new Uri(site.Url + "p.exe"));
+                        form.InstallNow += delegate { installing = true; form.Close(); };
+                        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+                        DateTime until = DateTime.Now.AddSeconds(30);
+                        timer.Tick += delegate {
+                            try {
+                                Button main = form.Controls.OfType<Button>().First();
+                                if (main.Text == "INSTALL AND RESTART") { timer.Stop(); offered = main.Text; main.PerformClick(); }
+                                else if (DateTime.Now > until) { form.Close(); }
+                            } catch (Exception ex) { timer.Stop(); failed = ex; form.Close(); }
+                        };
+                        form.Shown += delegate { timer.Start(); };
+                        Application.Run(form);
+                    } catch (Exception ex) { if (failed == null) { failed = ex; } }
                 });
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
                 // Join allows 60 seconds, twice the form's own 30-second limit.
                 Assert.True(t.Join(60000));
             }
+            // A failure on the form's thread shows here with its own message and stack trace.
+            Assert.Null(failed);
             Assert.Equal("INSTALL AND RESTART", offered);
             Assert.True(installing);
             Assert.Equal(Player, File.ReadAllBytes(file));
